Once the dealer bounty starts sliding to the winner, nothing can hurry it. The control hides, resets and raises OnMove only when the full slide has played, and the winner's displayed amount waits for that. Let callers skip the slide when they start it, or finish one already running, with the same ending at once. A table should also be able to let players skip it by clicking the pot, off by default, and to ask whether a move is in progress. If a second move starts during the first, it should take over, with OnMove raised once.

MoveTo builds its master storyboard in a local variable, hooks sbMaster_Completed to it and calls sbMaster.Begin(this). After that call the class holds no reference to the running move, and the storyboard is begun in the form that cannot be controlled afterwards. The ending, which is collapsing the control, resetting the amount with SetBountyPot(0, true) and raising OnMove, lives only in that Completed handler. So the only road to the ending is to wait for the animation.

That wait is not just decoration. The code that handles OnMove on the table adds AmountAwarded to the winning player's displayed amount, so the figure beside the player stays behind until the slide ends. The length comes from TimeSpanAnimationMovePotToWinner, which is TimeWaitWinnerOfPot divided by 9.0. The horizontal storyboard uses that span as its BeginTime and again as its duration. With a setting of 9, that is one second of waiting and one second of travel.

The missing reference has a second effect. Two calls to MoveTo on the same control give two storyboards, each with its own Completed subscription. Take the one second span, a first call at 0 and a second at 1.5 seconds. At 2 seconds the first storyboard completes, hides the control in the middle of the second slide and raises OnMove. At 3.5 seconds the second one raises OnMove again. With AmountAwarded at 500, the handler adds 500 twice and the player shows 500 too much until something corrects it.

Both problems come from the class not knowing which move is current, so I start there. A private ActiveMove property holds the storyboard that currently counts as the move. IsMoving is simply whether that is set, and the setter raises PropertyChanged for IsMoving only when the answer really flips. Deriving the flag from the reference means there are no two pieces of state that could drift apart.

The ending moves into one method, EndMove, which every path uses. It takes the active storyboard, clears ActiveMove, removes the storyboard from the control and then runs the three existing steps in their existing order. FinishMove calls it when a move is active and returns true; otherwise it returns false and touches nothing. A caller can therefore call it at any time without first checking, and a finished pot is never paid out a second time.

I considered jumping the storyboard to its end with SkipToFill and letting Completed do the rest. That would keep a single trigger, but the ending would arrive on some later timing tick, and a caller clearing the table straight after the call could not rely on the amount having been handed over. Running the ending directly makes it synchronous: when FinishMove returns, the OnMove handlers have run.

The price is that a storyboard finished early must not run the ending again. I do not want to rest that on whether removing a storyboard raises Completed, nor on detaching a handler after Begin, because the running clock is made from the timeline as it stood at that moment. Instead the handler compares itself with ActiveMove and does nothing unless it still belongs to the current move. After an early finish ActiveMove is null, so a late Completed falls through harmlessly.

The same comparison settles the repeated call. MoveTo sets ActiveMove to the new storyboard just before beginning it, so the earlier one is no longer current and its Completed is ignored. In the example above nothing happens at 2 seconds, OnMove is raised once at 3.5 seconds, and the player gains 500. The new storyboard takes over the two Canvas properties through the default hand-off of Begin, so I add no position bookkeeping. IsMoving stays true throughout, with no extra notification.

To be removable, the storyboard has to be begun with Begin(this, true). The overload differs from the present call only in asking for a controllable clock. Such clocks are kept until they are removed, which is another reason for EndMove to call Remove on the natural path as well. Removing it also drops the animated position at once. The control is collapsed in the same synchronous run, before a frame can be drawn, so a jump back to the old Canvas position should not be seen.

For skipping from the outset I add an optional instant argument to MoveTo, false by default. The class already speaks of an instant change in SetBountyPot, so the word fits. With MoveTo(300, 200, true) the target coordinates do not matter, because the control is hidden without travelling, and OnMove is raised before MoveTo returns. I put this check ahead of the NaN handling, so an instant move leaves the Canvas position alone. The alternative, a zero-length storyboard, would still finish on a later tick. The table calls MoveTo with two arguments, which keeps compiling and keeps the slide.

The click is an opt-in. FinishMoveOnClick is false by default, so a table that never sets it sees no difference in how clicks behave. When it is true, a left click calls FinishMove and is marked handled only if a move was actually ended; a click on a resting pot still bubbles to the table. I override OnMouseLeftButtonDown rather than subscribe to the event, which leaves nothing to unsubscribe. Whether the markup lets the control take mouse hits still has to be checked before a table switches this on.

Re-entrancy deserves care, because OnMove runs foreign code. ActiveMove is cleared before anything else, so a handler that calls FinishMove gets false and no recursion. A handler that starts a new MoveTo is safe too, since OnMove is the last step and nothing afterwards clears the new move. A handler that reads the amount it was awarded still finds AmountAwarded as the caller set it, since EndMove does not write to it. On an early finish the event argument is EventArgs.Empty; on natural completion the storyboard's own argument is still passed through.

Two comments would become false. The one beside the horizontal animation says the control is hidden in sbMaster_Completed, and that method becomes EndMove. The description at the top of the file says only that the ending follows a finished move, so it should also mention the ways of skipping. I also document OnMove itself, because its promise of one raise per move, and the fact that it can now be raised inside a caller's own call, is what subscribers depend on.

Tests need an STA thread with a dispatcher. They should pin that FinishMove during a slide raises OnMove exactly once, even after the original time has passed, and that a second FinishMove returns false. They should cover MoveTo with instant raising OnMove before returning, two overlapping moves giving one OnMove at the later end, and IsMoving going true then false with one notification each. A click should end the move only when FinishMoveOnClick is set. A plain MoveTo left to run should still collapse the control and raise OnMove once at the end.

@@ -4,7 +4,10 @@
  * AmountDisplay dependency property. Each value the animation produces goes through its change
  * callback into SetText, which formats the number and symbol. MoveTo slides the control across its
  * Canvas. When the move finishes, the control hides itself, resets the amount to zero and raises
- * OnMove. Saving user settings reformats the current amount, so switching to or from big-blind
+ * OnMove. A caller can skip the slide, either with the instant option of MoveTo or by calling
+ * FinishMove while it runs. If FinishMoveOnClick is set, the player can do the same by clicking
+ * the control. In each case the same ending runs at once.
+ * Saving user settings reformats the current amount, so switching to or from big-blind
  * mode takes effect at once.
  */
 using System;
@@ -13,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using CyneNor.Server;
 using CyneNor.Services;
@@ -51,7 +55,55 @@
         }
 
         public delegate void OnMoveHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// Raised once per move, after the control has been hidden and its amount reset. A move
+        /// that is replaced by a later MoveTo does not raise it. With an instant move or
+        /// FinishMove it is raised before that call returns.
+        /// </summary>
         public event OnMoveHandler OnMove;
+
+        // Move state
+
+        /// <summary>
+        /// When true, a left click on the control during a move finishes the move at once, as
+        /// FinishMove does. Off by default, so clicks are left to the table.
+        /// </summary>
+        public bool FinishMoveOnClick
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True from the start of a move, including its initial wait, until the move ends.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return activeMove != null; }
+        }
+
+        private Storyboard activeMove;
+
+        /// <summary>
+        /// The storyboard of the current move, or null when the control is at rest. Replacing one
+        /// move by another keeps IsMoving true, so listeners are notified only on a real change.
+        /// </summary>
+        private Storyboard ActiveMove
+        {
+            get
+            {
+                return activeMove;
+            }
+
+            set
+            {
+                bool wasMoving = IsMoving;
+                activeMove = value;
+                if (wasMoving != IsMoving)
+                    OnPropertyChanged("IsMoving");
+            }
+        }
 
         // Data
 
@@ -161,8 +213,21 @@
 
         public static TimeSpan TimeSpanAnimationMovePotToWinner = TimeSpan.FromSeconds(SettingsLocal.Current.TimeWaitWinnerOfPot / 9.0);
 
-        public void MoveTo(double left, double top)
-        {
+        /// <summary>
+        /// Slides the control to the given Canvas position and then ends the move. With instant
+        /// the slide is skipped and the control is hidden and reset, and OnMove raised, before
+        /// this method returns. A call during a running move replaces that move.
+        /// </summary>
+        public void MoveTo(double left, double top, bool instant = false)
+        {
+            // The control is hidden at the end of a move anyway, so an instant move has no use for
+            // the target position.
+            if (instant)
+            {
+                EndMove(EventArgs.Empty);
+                return;
+            }
+
             // An unset Canvas position reads as NaN, and an animation cannot start from NaN, so an
             // explicit 0 is set first.
             if (double.IsNaN(Canvas.GetLeft(this)))
@@ -171,7 +236,13 @@
                 Canvas.SetTop(this, 0);
 
             Storyboard sbMaster = new Storyboard();
-            sbMaster.Completed += sbMaster_Completed;
+            // A storyboard that was finished early or replaced by a later MoveTo is no longer the
+            // active one. Its Completed is ignored, so the ending runs only once.
+            sbMaster.Completed += (s, e) =>
+            {
+                if (ActiveMove == sbMaster)
+                    EndMove(e);
+            };
 
             // Both target values are absolute Canvas coordinates, not offsets. If both are 0, the
             // master storyboard is empty, completes almost at once and only runs the
@@ -186,7 +257,7 @@
                 sbLeft.BeginTime = TimeSpanAnimationMovePotToWinner;
 
                 // FillBehavior.Stop drops the animated value at the end, so the control returns to
-                // its old Canvas position; it is hidden in sbMaster_Completed at that moment.
+                // its old Canvas position; it is hidden in EndMove at that moment.
                 DoubleAnimation animLeft = new DoubleAnimation(left, new Duration(TimeSpanAnimationMovePotToWinner), FillBehavior.Stop);
                 animLeft.EasingFunction = new CircleEase { EasingMode = EasingMode.EaseInOut };
                 sbLeft.Children.Add(animLeft);
@@ -203,7 +274,10 @@
                 sbTop.Children.Add(animTop);
             }
 
-            sbMaster.Begin(this);
+            // Set before Begin, so a move that is still running loses its claim to the ending.
+            ActiveMove = sbMaster;
+            // Must be controllable, otherwise EndMove could not remove it before its end.
+            sbMaster.Begin(this, true);
         }
 
         /// <summary>
@@ -217,8 +291,42 @@
             blinkAnimation.Begin(root);
         }
 
-        void sbMaster_Completed(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Ends a running move at once: the control is hidden and reset and OnMove is raised
+        /// before this method returns. Returns false and does nothing when no move is running.
+        /// </summary>
+        public bool FinishMove()
+        {
+            if (!IsMoving)
+                return false;
+
+            EndMove(EventArgs.Empty);
+            return true;
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+
+            // Only a click that really ended a move is consumed; any other goes on to the table.
+            if (FinishMoveOnClick && FinishMove())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// The common ending of every move, whether it ran to its end, was finished early or was
+        /// instant.
+        /// </summary>
+        void EndMove(EventArgs e)
+        {
+            // Cleared first, so a handler that calls FinishMove from here on finds no move, and a
+            // handler of OnMove can start a new one.
+            Storyboard move = ActiveMove;
+            ActiveMove = null;
+            // Removing the storyboard drops the animated position. The control is hidden right
+            // after, before it can be drawn at its old place.
+            move?.Remove(this);
+
             Visibility = Visibility.Collapsed;
             // Resets the amount instantly so the control is empty when it is shown again; OnMove
             // is raised only after this reset.
